One server with incomplete data currently empties the whole instrument card list. If a server has no value for its port, Modbus port, Modbus slave address, timeout or redundant port, or one of its instruments has an unreadable recording status, nobody sees any cards, including those of healthy servers. Each server should stand on its own. Show unset numbers as zero and an unreadable status as no status. If a server's card still cannot be built, log it with the server's id and leave out only that one. Complete servers must keep the cards and order they have now.

The card list is built in one pass over all servers, and nothing in that pass contains a failure. AwaitGetCardsFromFtpServers filters on the group's Disabled flag, builds a card and adds it to ret. Any exception on the way leaves the method, and the cards already collected in ret go with it. The comment above the method says as much: a null in one of five settings throws, and GetAllCards then returns an empty list. So the damage from one bad row is the entire screen, not one card.

The easiest trigger is the group of nullable settings read with .Value: NetPort, ModbusNetPort, ModbusSlaveAddress, Timeout and R_NetPort. Two of them only matter for Modbus, and UseModbus sits right beside them as a separate flag, yet they are read whatever that flag says. R_NetPort likewise belongs to the redundant connection, which has its own R_ settings. A server that uses neither feature can plausibly have nulls there, and that is an ordinary configuration rather than corrupt data.

Take two enabled servers, each with one undeleted instrument. The first is complete with NetPort 22. The second has UseModbus false and ModbusNetPort null. Under the present lines the first card is built and added, then ModbusNetPort.Value throws an InvalidOperationException on the second, and the caller receives zero cards. Under the new lines the second card gets ModbusNetPort 0 and the caller receives both, in the same order as the servers.

For those five settings I use GetValueOrDefault. It gives exactly what .Value gives when a value is present, so complete servers are unaffected, and it fits whatever numeric type each property has without my spelling out a cast or a literal. I prefer zero to dropping the card, because a server with a missing port is precisely the one a user needs to find in the list in order to correct it. Making the view model properties nullable would express "unset" more exactly, but it would reach into every consumer of the view model for a problem that sits here.

There is one consequence to check. If a settings form is filled from the card and saved back, a null could probably be stored as 0 afterwards. Today that cannot happen, because no card appears at all, so I consider it an improvement, but whoever handles saving should know that zero can now mean "was never set", for Timeout in particular.

The second trigger is the recording status. Each instrument's RecStatus is text that is deserialized from JSON inside the Select, and only null is handled. Suppose an instrument holds the truncated text "[1,". The present line throws out of the Select, out of the card and out of the loop, and again the list is empty. With the new lines ParseRecStatus catches the JSON failure, logs it with the instrument's name and returns null, so the instrument still appears on its card, only without a status.

Null is the right fallback there because the present line already yields null for an instrument with no RecStatus, so consumers probably cope with it. An empty set would be a new claim, namely that the status is known and has no entries. I catch Newtonsoft.Json.JsonException and nothing wider, since that is the base of the reader and serialization errors that bad text produces. Anything else is unexpected and should reach the handler for the whole server.

Those two repairs cover the failures I can name, but the loop would still be all or nothing for the next one. FtpServerGroup and its Instruments are dereferenced unchecked, and a server without a loaded group cannot give a meaningful card. So the work for one server moves into AddCardFromFtpServer, which has its own try and catch. It logs the server's id with the message and returns, and the loop goes on to the next server. The card is added as the last step, so a failure never leaves a half-filled one in the list.

The Disabled check has to move as well. At present it sits in the Where clause that drives the foreach, so a null FtpServerGroup would throw while the loop is advancing, outside any handler placed around the card itself. Inside the new method it becomes an early return within the try. Disabled servers still give no card and no log entry, while a server with no group is now logged and skipped instead of taking the others down.

I considered relying on the per-server catch alone and leaving .Value and the JSON call as they are. That would save the healthy servers, but it would hide a server merely because an unused Modbus port is null, or because one instrument out of several has a damaged status. The opposite choice, only defaulting the known fields, would leave the list fragile. The two levels serve the same aim: lose as little as the bad data forces us to lose.

The outer behaviour for real load failures should remain: if the servers or the Modbus records cannot be loaded, there is nothing to build from and an empty list is still the answer. The file header, the note beside the initial assignment and the summary above the builder all describe the old coupling between one bad server and an empty result, so their wording has to follow. Callers get the service through IInstrumentListService, and the methods I touch or introduce are private, so nothing changes in how it is registered or called.

A test should place a complete server before and after a faulty one and assert on the whole list. The cases I want are each of the five settings null in turn, giving three cards with zero in that field; an unreadable RecStatus, giving three cards with a null status on that instrument only; and a null FtpServerGroup, giving two cards in the original order. A disabled group should still give no card, and a server with all values set should produce the same port, timeout and status as before.

@@ -3,8 +3,9 @@
  * common server service, and all Modbus instrument info with its groups, batch fields, channels
  * with alarms, and data-source values. AwaitGetCardsFromFtpServers then makes one card per server
  * whose group is enabled and still has an undeleted instrument. Both loads run while holding
- * AppConstants.serviceEFLock, the same lock the scheduler takes around the shared context. An
- * exception inside the locked section is logged and the caller gets an empty list instead.
+ * AppConstants.serviceEFLock, the same lock the scheduler takes around the shared context. A
+ * server whose card cannot be built is logged and left out, and the other cards are kept. If one
+ * of the loads fails, that is logged and the caller gets an empty list instead.
  */
 namespace ReviewerServices.Client.InstrumentConfig
 {
@@ -50,8 +51,8 @@
             await AppConstants.serviceEFLock.WaitAsync();
             try
             {
-                // Assigned first, so every failure path below returns an empty list rather than
-                // null.
+                // Assigned first, so a failed load below returns an empty list rather than null. A
+                // failure in a single server's data only costs that server's card.
                 cards = new List<InstrumentCardViewModel>();
                 var ftpServers = await _commonServerService.GetAllAsync();
                 // Loaded eagerly and in full, so each card's ModbusInfo carries its whole tree.
@@ -76,16 +77,35 @@
         }
 
         /// <summary>
-        /// FtpServerGroup and its Instruments are dereferenced without null checks, so GetAllAsync
-        /// must load them. NetPort, ModbusNetPort, ModbusSlaveAddress, Timeout and R_NetPort are
-        /// read with .Value. A null in any of them throws, and GetAllCards then returns an empty
-        /// list.
+        /// Makes the cards in the order of the servers. Each server is handled on its own, so one
+        /// with bad data does not affect the cards of the others.
         /// </summary>
         private List<InstrumentCardViewModel> AwaitGetCardsFromFtpServers(IEnumerable<FtpServer> ftpServers, IEnumerable<ModbusInstrumentInfo> modbusInfos)
         {
             var ret = new List<InstrumentCardViewModel>();
-            foreach (var ftpServer in ftpServers.Where(x => !x.FtpServerGroup.Disabled))
-            {
+            foreach (var ftpServer in ftpServers)
+            {
+                AddCardFromFtpServer(ret, ftpServer, modbusInfos);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Adds the card of one server, unless its group is disabled. FtpServerGroup and its
+        /// Instruments are dereferenced without null checks, so GetAllAsync must load them. If
+        /// they are missing, or anything else throws, the server is logged and gets no card.
+        /// NetPort, ModbusNetPort, ModbusSlaveAddress, Timeout and R_NetPort may be unset and are
+        /// then shown as zero.
+        /// </summary>
+        private void AddCardFromFtpServer(List<InstrumentCardViewModel> cards, FtpServer ftpServer, IEnumerable<ModbusInstrumentInfo> modbusInfos)
+        {
+            try
+            {
+                // Checked here and not in the caller's loop, so a missing group is caught below.
+                if (ftpServer.FtpServerGroup.Disabled)
+                {
+                    return;
+                }
                 var instruments = ftpServer.FtpServerGroup.Instruments.Where(x => !x.Deleted);
                 // If several Modbus records share the server Id, only the first is attached.
                 var modbusInfo = modbusInfos.FirstOrDefault(x => x.FtpServerId == ftpServer.Id);
@@ -110,12 +130,12 @@
                         LastFileTransferTime = ftpServer.FtpServerGroup.FtpLastPullTime <= new System.DateTime(1900, 1, 1) ? null : ftpServer.FtpServerGroup.FtpLastPullTime.ToLocalTime(),
                         CollectIsRunning = !ftpServer.FtpServerGroup.StopCollect,
                         NetAddress = ftpServer.NetAddress,
-                        NetPort = ftpServer.NetPort.Value,
+                        NetPort = ftpServer.NetPort.GetValueOrDefault(),
                         UseModbus = ftpServer.UseModbus,
-                        ModbusNetPort = ftpServer.ModbusNetPort.Value,
-                        ModbusSlaveAddress = ftpServer.ModbusSlaveAddress.Value,
+                        ModbusNetPort = ftpServer.ModbusNetPort.GetValueOrDefault(),
+                        ModbusSlaveAddress = ftpServer.ModbusSlaveAddress.GetValueOrDefault(),
                         SiteId = ftpServer.SiteId,
-                        Timeout = ftpServer.Timeout.Value,
+                        Timeout = ftpServer.Timeout.GetValueOrDefault(),
                         Protocol = ftpServer.Protocol,
                         Login = ftpServer.FtpUser,
                         EncryptedPassword = ftpServer.FtpPassword,
@@ -131,7 +151,7 @@
                             InstrumentType = x.Type,
                             MacAddr = x.MacAddr,
                             ServerId = ftpServer.Id,
-                            RecStatus = x.RecStatus != null ? Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.HashSet<Evritor.Data.Uhh.FileRecord.RecordingStatus>>(x.RecStatus) : null,
+                            RecStatus = ParseRecStatus(x.Name, x.RecStatus),
                         }).ToList(),
                         Manual = ftpServer.FtpServerGroup.Manual,
                         FtpPullInterval = ftpServer.FtpServerGroup.FtpPullInterval,
@@ -156,7 +176,7 @@
                         R_IsPrimary = ftpServer.R_IsPrimary,
                         R_NetAddress = ftpServer.R_NetAddress,
                         R_MacAddress = ftpServer.R_MacAddress,
-                        R_NetPort = ftpServer.R_NetPort.Value,
+                        R_NetPort = ftpServer.R_NetPort.GetValueOrDefault(),
                         R_Login = ftpServer.R_FtpUser,
                         R_EncryptedPassword = ftpServer.R_FtpPassword,
                         R_EncryptedProtocolKeyPassPhrase = ftpServer.R_EncryptedProtocolKeyPassPhrase,
@@ -169,10 +189,35 @@
                     {
                         instCard.ModbusInfo = modbusInfo;
                     }
-                    ret.Add(instCard);
+                    cards.Add(instCard);
                 }
             }
-            return ret;
+            catch (System.Exception e)
+            {
+                Log.Logger.Error("Err in AddCardFromFtpServer for server " + ftpServer.Id + " : " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored RecStatus of one instrument. A null stays null, and text that is not
+        /// valid JSON for the set is logged and also gives null, so the instrument keeps its place
+        /// on the card.
+        /// </summary>
+        private HashSet<Evritor.Data.Uhh.FileRecord.RecordingStatus> ParseRecStatus(string instrumentName, string recStatus)
+        {
+            if (recStatus == null)
+            {
+                return null;
+            }
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<HashSet<Evritor.Data.Uhh.FileRecord.RecordingStatus>>(recStatus);
+            }
+            catch (Newtonsoft.Json.JsonException e)
+            {
+                Log.Logger.Error("Err in ParseRecStatus for instrument " + instrumentName + " : " + e.Message);
+                return null;
+            }
         }
     }
 }
